The search for perfect numbers only ever tests Mersenne exponents below a fixed limit built into the program. Anyone who asks for more perfect numbers than that limit holds gets fewer, with no explanation. I want to be able to give the largest exponent to test on the command line. When the limit runs out before the requested count is reached, the program should say so.

Today the static M sets the size of the shared perf_numbers table, and that table is indexed by exponent. Main sizes the table from M. Each worker's loop runs only while exp < M. The printing loop in Main_MCSharp_Wrapper stops either when FoundPerfectNumbers reaches N or when j + 1 < M fails. M is 5000, and only twenty perfect numbers have exponents below that. So a request such as "25 2" prints those twenty and then returns. Nothing tells the user that the output was cut short by the table rather than by the count. There is also no way to raise the ceiling, or to lower it for a quick run, without rebuilding.

The parameters already come in as positional arguments: the count, then the thread count. So I add an optional third positional argument, the largest exponent to test. I set M to that value plus one, which keeps the meaning of M as "exponents from M on are not tested". I assign M before the table is allocated and before any worker starts. That way the table size, the workers' exp < M check and the main loop bound all change together from one assignment, and I don't have to thread a new value through the worker class. A named flag would be heavier than the rest of this argument handling. Putting the limit in a setting elsewhere would also hide it from the person running the search. The usage line gets an optional "[largest exponent]" so the option is discoverable.

Main writes perf_numbers[2] unconditionally, so the table needs at least three slots. That means the largest exponent must be at least 2. A smaller value prints a message and returns, just as a missing argument does. With exactly 2, M is 3. Main prints 6. The loop condition 3 < 3 is false straight away, and every worker starts at exp 3 or higher, so each fails exp < M and exits at once. Only 6 is printed, and then the shortfall notice follows if N is above 1.

The second part goes after the printing loop. If FoundPerfectNumbers is still below N, the only way out was the table bound. So I print one line that gives the count found and the exponent bound M, and points to the new argument. That message appears only in the shortfall case, and contin = false still follows it as before.

Examples: "10 2" keeps M at 5000. The tenth perfect number has exponent 89, so the loop ends on the count, and the output is the same ten numbers each followed by a blank line. The existing program test expects exactly that. "25 2 100" sets M to 101. Exponents 3 through 100 are tested, and the ten perfect numbers up to exponent 89 are printed. Then the program adds "Only 10 perfect numbers have an exponent below 101; give a larger exponent limit to find more" instead of stopping silently. A test should pin down both the unchanged two-argument output and this shortfall line for a small limit.

@@ -103,7 +103,7 @@
 	
 		if(args.Length<2)
 		{
-			Console.WriteLine( "Usage: PerfectNumbers.exe <Number of the perfect numbers> <Number of threads/cores>" );
+			Console.WriteLine( "Usage: PerfectNumbers.exe <Number of the perfect numbers> <Number of threads/cores> [largest exponent]" );
 
 			return;
 
@@ -111,6 +111,19 @@
 		// given by the user
 		int N             = System.Convert.ToInt32(args[0]);  
 		int P             = System.Convert.ToInt32(args[1]);	
+		// optional: the largest exponent to test; it sizes the result table before any worker starts
+		if(args.Length>2)
+		{
+			int maxExp = System.Convert.ToInt32(args[2]);
+			// slot 2 is always filled below, so the table needs at least three entries
+			if(maxExp<2)
+			{
+				Console.WriteLine( "The largest exponent must be at least 2" );
+
+				return;
+			}
+			M = maxExp + 1;
+		}
 		// p = 2,3,5,7,13,17,19,31,61,89,107,127, 521, 607, 1279, 2203, 2281, 3217, 4253, 4423, 9689, 9941, 11213, 19937, 21701, 23209, 44497, 86243, 110503, 132049, 216091, 756839, 859433, 1257787, 1398269
 		// Mp = 3, 7, 31, 127, 8191, 131071, 524287, 2147483647, 2305843009213693951, 618970019642690137449562111, 162259276829213363391578010288127,...
 		PerfectNumbers test = new PerfectNumbers();	
@@ -147,6 +160,11 @@
 				Console.WriteLine(""+perf_numbers[j]+"\n");
 				FoundPerfectNumbers++;
 				}		
+		}
+		// The loop can only end short of N when every exponent below M has been checked.
+		if(FoundPerfectNumbers < N)
+		{
+			Console.WriteLine( "Only "+FoundPerfectNumbers+" perfect numbers have an exponent below "+M+"; give a larger exponent limit to find more" );
 		}
 		// Workers leave their loops once they see this flag; as foreground threads they would
 		// otherwise keep the process alive.
